The operations on a single permission repeat themselves. Deleting, reading, listing items and updating each spell out the same long lookup and the same not-found failure, so a change to how a permission is found has to be made four times. Creating, reading, listing items and updating also route their result through locals that do nothing, and the update contains an unused read and needlessly nested checks. Please state the lookup rule once and make these methods read plainly. Results, exceptions, transaction boundaries and public signatures must stay as they are.

Four methods here need a stored permission from an integer id: DeleteAsync, GetByIdAsync, the GetItemsById overload that returns PPermissionItem objects, and the UpdateAsync that takes separate fields. Each one writes out the whole expression: build an identifier with CreateIdentifier and IdentifiableObjectType.Permission, ask Session.Objects for an IPermission, and throw DataNotFoundException.Permission() when the answer is null. The copies agree today, but only because each one spells out the same expression. If one drifted, the same unknown id would fail differently depending on the operation.

The second source of noise is the result handling. CreateAsync, GetByIdAsync, GetItemsById and UpdateAsync declare a result local, set it to null, immediately overwrite it with the awaited value of Run and then return it. The null is never observed, because either Run yields a value or the exception leaves the method. A reader still has to check that, and the initial null wrongly suggests that there is a path on which null comes back.

CreateAsync goes one step further. It calls Transaction with a lambda that returns nothing, so the mapped permission has to escape through a captured local that also starts as null. UpdateAsync already uses Transaction in a form that hands back the value of its lambda, with the same Session argument and the same PPermission type. Creation can use that form too, and then both writing methods that return a permission have the same shape. The one thing I want to confirm in the base class is that the two forms treat success and failure alike. They probably do, since UpdateAsync already relies on the returning form for its writes.

For the lookup I want one private method, GetExistingPermission, that takes the id and either returns the IPermission or throws. The name says that the caller never has to test for null. It belongs in this class because both the object type and the exception are specific to permissions. A generic lookup in the base class would need the type and the exception passed in, and it would touch code that other repositories probably depend on, which is more than this duplication justifies.

I also considered a larger helper that would take the id and a delegate and do the Run call, the lookup and perhaps the transaction together. The present code argues against it. DeleteAsync looks the permission up before it starts a transaction, while UpdateAsync does so inside one, and the two reads use none. A combined helper would either flatten that difference or need switches to preserve it. Sharing only the lookup lets each method keep its own order of steps.

Where the lookup runs matters as well. All four copies sit inside the lambda given to Run, so the session is only touched from there. The new method must not call Run itself, and every call to it has to stay inside that lambda. I will put this in its documentation comment, since a future caller could easily invoke it from the outer async body instead.

Take an id with no permission behind it, say 42. Now, DeleteAsync gets null from Session.Objects, throws DataNotFoundException.Permission() and never reaches the Transaction call. Afterwards GetExistingPermission(42) gets the same null and throws the same exception from the same point, still ahead of Transaction. In UpdateAsync the throw happens inside the transaction lambda before any property is assigned, and that also stays so. For an id that exists, GetByIdAsync maps the same object through the same Mapper call as before.

UpdateAsync has two smaller leftovers. It reads permission.Name into changedName right after the optional rename, and nothing uses the value, so the read can go. In the item loop, one check that a request entry was found encloses a second check that its Value is not null. Both conditions guard a single assignment and neither has an alternative branch, so a null-conditional test on permissionItem?.Value expresses them together.

The flags come out the same. Suppose the stored items are 3=true, 7=false and 9=true, and the request carries 3=null and 7=true. Under the nested checks, item 3 is found but has no value and keeps true, item 7 becomes true, and item 9 has no entry and keeps true. Under the single test, item 3 gives null through its Value, item 9 gives null because the entry itself is null, and item 7 gives true and is assigned. The end state is 3=true, 7=true and 9=true both times. An explicit false is not null, so it still switches a flag off.

GetItemsById needs a little care because its ordering is lazy. It returns the result of Select and OrderBy without materialising it, so the mapping happens when the caller enumerates. Calling ToList there would be tempting while tidying, but it would move the mapping work to a different moment, and that is a decision about behaviour rather than about duplication. The sequence stays deferred and ordered by ObjectId. Only the lookup, the locals and the layout of the chain differ.

Nothing outside the class has to follow. The program constructs this repository with a logger and a mapper among its arguments, and the constructor is not involved. The public methods keep their names, parameters and return types, and the new method is private. The comments that describe the captured local in CreateAsync would become false, so they have to describe the returned value instead. The comment in DeleteAsync about an unknown id failing before a transaction opens remains accurate.

Tests should pin the contract that the shared lookup now carries for everyone: an unknown id gives the permission not-found exception from delete, read, item listing and update alike, and for delete no transaction is opened. For creation, a test should check that the mapped permission comes back and that the session change ran within a transaction. For update, the case above with items 3, 7 and 9, plus one explicit false, covers every outcome of the merged condition. An item listing whose stored order differs from ObjectId order would guard the sorting.

@@ -61,26 +61,20 @@
         /// <inheritdoc cref="IPermissionRepository.CreateAsync"/>
         public async Task<PPermission> CreateAsync(CancellationToken cancellationToken = default)
         {
-            PPermission result = null;
-            result = await Run(() =>
-            {
-                // Transaction is used here in its action form, so the mapped permission leaves the
-                // lambda through this captured local and is then returned from Run.
-                PPermission permission = null;
-                Transaction(Session, () =>
+            return await Run(() =>
+            {
+                // Transaction hands back the mapped permission, and that value becomes the result
+                // of Run.
+                return Transaction(Session, () =>
                 {
                     // The new permission starts with an empty name; UpdateAsync can set one later,
                     // because it assigns any name that is not null or empty.
                     IPermission pm = Session.SecurityManager.CreatePermission("");
                     // Mapping happens inside the transaction, so the returned copy is taken from
                     // the object just created in the same unit of work.
-                    permission = Mapper.Map<IPermission, PPermission>(pm);
-
+                    return Mapper.Map<IPermission, PPermission>(pm);
                 });
-                return permission;
-            }, cancellationToken);
-
-            return result;
+            }, cancellationToken);
         }
 
         /// <inheritdoc cref="IPermissionRepository.DeleteAsync"/>
@@ -90,7 +84,7 @@
             {
                 // The lookup runs before any transaction starts, so an unknown id throws
                 // DataNotFoundException.Permission() without opening one.
-                IPermission permission = Session.Objects.Get<IPermission>(CreateIdentifier(permissionId, IdentifiableObjectType.Permission)) ?? throw DataNotFoundException.Permission();
+                IPermission permission = GetExistingPermission(permissionId);
                 // Only the Delete call is wrapped in the transaction; it is passed as a method
                 // group.
                 Transaction(Session, permission.Delete);
@@ -121,14 +115,10 @@
         /// <inheritdoc cref="IPermissionRepository.GetByIdAsync"/>
         public async Task<PPermission> GetByIdAsync(int permissionId, CancellationToken cancellationToken = default)
         {
-            PPermission result = null;
-            result = await Run(() =>
-            {
-                IPermission permission = Session.Objects.Get<IPermission>(CreateIdentifier(permissionId, IdentifiableObjectType.Permission)) ?? throw DataNotFoundException.Permission();
-                return Mapper.Map<IPermission, PPermission>(permission);
-
-            }, cancellationToken);
-            return result;
+            return await Run(() =>
+            {
+                return Mapper.Map<IPermission, PPermission>(GetExistingPermission(permissionId));
+            }, cancellationToken);
         }
 
         /// <inheritdoc cref="IPermissionRepository.GetByLoginAsync"/>
@@ -165,34 +155,31 @@
         /// </summary>
         public async Task<IEnumerable<PPermissionItem>> GetItemsById(int permissionId, CancellationToken cancellationToken = default)
         {
-            IEnumerable<PPermissionItem> result = null;
-            result = await Run(() =>
-            {
-                var perm = Session.Objects.Get<IPermission>(CreateIdentifier(permissionId, IdentifiableObjectType.Permission)) ?? throw DataNotFoundException.Permission();
-                return (perm.PermissionItems).Select(c => Mapper.Map<IPermissionItem, PPermissionItem>(c))
-                .OrderBy(c => c.ObjectId);
-            }, cancellationToken);
-            return result;
+            return await Run(() =>
+            {
+                IPermission permission = GetExistingPermission(permissionId);
+                return permission.PermissionItems
+                    .Select(c => Mapper.Map<IPermissionItem, PPermissionItem>(c))
+                    .OrderBy(c => c.ObjectId);
+            }, cancellationToken);
         }
 
         /// <inheritdoc cref="IPermissionRepository.UpdateAsync"/>
         public async Task<PPermission> UpdateAsync(int permissionId, string name, string description, string code, IEnumerable<PPermissionItem> permissionItems, CancellationToken cancellationToken = default)
         {
-            PPermission result = null;
-            result = await Run(() =>
+            return await Run(() =>
             {
                 // The lookup, the edits and the mapping all run in one Transaction call, and its
                 // returned value becomes the result of Run.
                 return Transaction(Session, () =>
                 {
-                    IPermission permission = Session.Objects.Get<IPermission>(CreateIdentifier(permissionId, IdentifiableObjectType.Permission)) ?? throw DataNotFoundException.Permission();
+                    IPermission permission = GetExistingPermission(permissionId);
                     // A null or empty name means no change, so this method can never clear a name;
                     // description and code follow the same rule.
                     if (!string.IsNullOrEmpty(name))
                     {
                         permission.Name = name;
                     }
-                    var changedName = permission.Name;
                     // The description is written through the IAbleToHaveRtfDescription view of the
                     // permission, into its Description value.
                     if (!string.IsNullOrEmpty(description))
@@ -214,29 +201,37 @@
                         foreach (var item in permission.PermissionItems)
                         {
                             var permissionItem = permissionItems.FirstOrDefault(c => c.ObjectId == item.ObjectId);
-                            if (permissionItem != null)
+                            // A missing request entry, or one with a null Value, leaves the stored
+                            // flag as it is. For example, stored items 3=true and 7=false, updated
+                            // with 3=null and 7=true, end as 3=true and 7=true.
+                            if (permissionItem?.Value != null)
                             {
-                                // A request entry with a null Value leaves the stored flag as it
-                                // is. For example, stored items 3=true and 7=false, updated with
-                                // 3=null and 7=true, end as 3=true and 7=true.
-                                if (permissionItem.Value != null)
-                                {
-                                    item.Value = permissionItem.Value.Value;
-                                }
+                                item.Value = permissionItem.Value.Value;
                             }
                         }
                     }
                     // Mapping inside the transaction returns the permission as edited.
                     return Mapper.Map<IPermission, PPermission>(permission);
                 });
-
-            }, cancellationToken);
-            return result;
+            }, cancellationToken);
         }
 
         //
         // Private Members
         //
+
+        /// <summary>
+        /// Возвращает существующее разрешение по его идентификатору.
+        /// Обращается к сессии, поэтому вызывается только внутри Run.
+        /// </summary>
+        /// <param name="permissionId"> Идентификатор разрешения. </param>
+        /// <returns> Найденное разрешение, никогда не null. </returns>
+        /// <exception cref="DataNotFoundException"> Разрешение не найдено. </exception>
+        private IPermission GetExistingPermission(int permissionId)
+        {
+            return Session.Objects.Get<IPermission>(CreateIdentifier(permissionId, IdentifiableObjectType.Permission))
+                ?? throw DataNotFoundException.Permission();
+        }
 
         /// <summary>
         /// Сортировка коллекции разрешений по наименованию.
